UnSubscribeFromAlarm on the Sunell implementor is an empty method. Removing a device from alarm monitoring does nothing: the alarm center keeps delivering that device's alarms, and its IP stays in the list of registered addresses. Because of that, subscribing the same device again is silently ignored. Unsubscribing should stop alarms for that device while every other subscribed device keeps its registration. A device that was unsubscribed should be able to subscribe again later. Unsubscribing an address that was never subscribed should be harmless.

Today SubscribeToAlarm does three things. It checks _alarmDeviceList, a list of IP strings, and returns if the address is already there. Otherwise it appends the IP, builds a DeviceInfoEx from the device's IP, port, user name and password with IPv4 as the protocol version, and passes it to AlarmCenter2AddDeviceInfo on the CMS handle. UnSubscribeFromAlarm has an empty body. Once a device is added, there is no way to take it out of the alarm center short of StopDeviceAlarmMonitoring. That runs only from the finalizer and calls AlarmCenter2RemoveAll before closing the center.

The problem is not only that alarms keep arriving after an unsubscribe. The IP also stays in _alarmDeviceList, so a later SubscribeToAlarm for the same address returns at the dedup check. Take two subscriptions, for 10.0.0.5 and 10.0.0.6, and then an unsubscribe of 10.0.0.5. Today the center still holds both devices and the list still holds both strings, so re-subscribing 10.0.0.5 does nothing. After the change, the center should hold only 10.0.0.6, and a new subscribe for 10.0.0.5 should register it again.

The only alarm-center operations this class uses are AlarmCenter2AddDeviceInfo, AlarmCenter2RemoveAll, the open/close pair and the callback setter. I do not want to depend on a per-device removal call that nothing here uses. So unsubscribing means clearing the center with AlarmCenter2RemoveAll and then adding every remaining device again. To re-add them I need more than their IPs, because AlarmCenter2AddDeviceInfo takes the full DeviceInfoEx with credentials and port. I therefore replace the string list with a dictionary keyed by IP that holds the exact DeviceInfoEx passed to the SDK at subscribe time. Re-registering from the stored record, not from a fresh IDevice, means the center gets back exactly what it had before.

The dictionary key keeps today's dedup rule. SubscribeToAlarm still compares by IP alone. A second device on the same IP but a different port is still not added, and the doc comment still says so. The stored record is the first one that arrived for that address. Unsubscribe also matches by IP, so unsubscribing either of two devices that share an address removes the single registration they share. That is consistent with there having been only one registration. Dictionary.Remove returns false when the key is absent, which gives me the "never subscribed" case for free: nothing is cleared or re-added. ContainsKey does reject a null IP, where the old Any comparison tolerated it. A device without an IP would be useless for alarm registration anyway, so I accept that.

The clear-and-refill sequence makes ordering matter. If a SubscribeToAlarm ran between AlarmCenter2RemoveAll and the re-adding loop, the device could end up in the dictionary but not in the center, or the reverse. The old code had no lock, because a single add is one call. Now I add a private lock object and hold it in both subscribe and unsubscribe, around the dictionary change and the SDK calls together. Device state and alarm callbacks never touch this dictionary, so the lock cannot block the native callback threads. The static LockObject is left for Login, where it serialises init and open.

Clearing and refilling has a cost. For a brief window the remaining devices are not registered, and an alarm raised in that window may be missed. The number of SDK calls per unsubscribe also grows with the number of subscribed devices. For the handful of cameras one client watches this is acceptable, and it is the only behaviour the SDK calls used here allow. I note it in the method's doc comment so nobody mistakes it for a targeted removal.

Beyond the two methods, the field's doc comment has to describe the new contents. The comment on StopDeviceAlarmMonitoring names the old field when it says the collection is not cleared, so that name has to follow the rename. I keep the finalizer path as it is. The instance is being collected at that point, so leaving the dictionary populated does no harm, and the comment keeps stating that. The System.Linq import loses its only use in this class, but I leave it alone.

Callers keep their current signatures. SubscribeToAlarm and UnSubscribeFromAlarm still take an IDevice and return nothing. Subscribe behaves exactly as before for every input that worked before, except a null IP. Apart from a null IP, the only observable difference is that unsubscribe now has an effect and re-subscribing after it now works.

A test should pin down four things. Subscribing the same IP twice registers it once. Unsubscribing an unknown IP leaves the other registrations untouched and makes no alarm-center call. Unsubscribing one of two devices leaves the other registered and drops the first. A subscribe after an unsubscribe registers the device again. With a real device in a test that is hard to observe, so the dictionary contents are the practical thing to check. Where the SDK is available, a check that alarms from the unsubscribed camera stop arriving would complete the picture.

@@ -45,10 +45,17 @@
         /// </summary>
         private Action<SearchDevicesEventArgs> _onNewDevice;
         /// <summary>
-        /// IP addresses already registered with the alarm center; SubscribeToAlarm checks this list
-        /// so that each address is added only once.
-        /// </summary>
-        private readonly List<string> _alarmDeviceList = new List<string>();
+        /// Devices registered with the alarm center, keyed by IP address, together with the record
+        /// that was passed to the SDK. SubscribeToAlarm checks the keys so that each address is
+        /// added only once; UnSubscribeFromAlarm uses the stored records to register the remaining
+        /// devices again after clearing the alarm center.
+        /// </summary>
+        private readonly Dictionary<string, DeviceInfoEx> _alarmDevices = new Dictionary<string, DeviceInfoEx>();
+        /// <summary>
+        /// Serialises changes to _alarmDevices together with the matching alarm-center calls, so an
+        /// unsubscribe that clears and refills the center cannot interleave with a subscribe.
+        /// </summary>
+        private readonly object _alarmLock = new object();
         /// <summary>
         /// Both status callbacks are kept in fields so they stay reachable while the SDK holds
         /// them; StopDeviceStatusesMonitoring nulls them after the service stops.
@@ -143,7 +150,7 @@
 
 
         /// <summary>
-        /// Removes every registered alarm device before closing the alarm center. _alarmDeviceList
+        /// Removes every registered alarm device before closing the alarm center. _alarmDevices
         /// is not cleared here.
         /// </summary>
         private void StopDeviceAlarmMonitoring()
@@ -583,32 +590,54 @@
 
         /// <summary>
         /// Deduplicates by IP alone, so a second device on the same IP but another port is not
-        /// added. The device is registered over IPv4 with its own user name and password.
+        /// added. The device is registered over IPv4 with its own user name and password, and the
+        /// record is kept so that it can be registered again after another device unsubscribes.
         /// </summary>
         public void SubscribeToAlarm(IDevice device)
         {
-            if (_alarmDeviceList.Any(deviceIp => deviceIp == device.IP))
-            {
-                return;
-            }
-            _alarmDeviceList.Add(device.IP);
-
-            DeviceInfoEx deviceInfoEx = new DeviceInfoEx
-            {
-                InetAddr =
+            lock (_alarmLock)
+            {
+                if (_alarmDevices.ContainsKey(device.IP))
                 {
-                    hostIP = device.IP,
-                    port = (ushort) device.Port,
-                    ipProtoVer = IpProtoVersions.IpProtoIp4
-                },
-                userId = device.UserName,
-                password = device.Password
-            };
-            SunellClient.AlarmCenter2AddDeviceInfo(_cmsHandle, deviceInfoEx);
-        }
-
+                    return;
+                }
+
+                DeviceInfoEx deviceInfoEx = new DeviceInfoEx
+                {
+                    InetAddr =
+                    {
+                        hostIP = device.IP,
+                        port = (ushort) device.Port,
+                        ipProtoVer = IpProtoVersions.IpProtoIp4
+                    },
+                    userId = device.UserName,
+                    password = device.Password
+                };
+                _alarmDevices.Add(device.IP, deviceInfoEx);
+                SunellClient.AlarmCenter2AddDeviceInfo(_cmsHandle, deviceInfoEx);
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration held under the device's IP address. The alarm center is cleared
+        /// and every other stored device is added again, so their alarms resume after a short gap.
+        /// An address that was never subscribed is ignored and the center is left untouched.
+        /// </summary>
         public void UnSubscribeFromAlarm(IDevice device)
         {
+            lock (_alarmLock)
+            {
+                if (!_alarmDevices.Remove(device.IP))
+                {
+                    return;
+                }
+
+                SunellClient.AlarmCenter2RemoveAll(_cmsHandle);
+                foreach (DeviceInfoEx deviceInfoEx in _alarmDevices.Values)
+                {
+                    SunellClient.AlarmCenter2AddDeviceInfo(_cmsHandle, deviceInfoEx);
+                }
+            }
         }
     }
 
